If the player starts a new drawing straight from the failed-drawing step, the tutorial stays on that step. Finishing is never unlocked there, so the attempt can't be completed except through the restart button. Starting a drawing from the failure step should behave like a proper retry on the drawing step.

OnCraftDrawingStarted accepts a drawing start on drawOnlyStepIndex, pressFinishStepIndex or afterDrawFailureStepIndex, and its comment calls a start from the failure step a retry. It resets finishUnlocked, turns on tutorial craft mode, locks the UI and forbids finishing, but it leaves the tutorial on the failure step. Update only checks live accuracy when the current step is the draw-only or press-finish step; on any other step it returns early. A drawing begun from the failure step therefore has the UI locked and finishing disabled, and no path ever unlocks it. With the defaults (failure 6, draw-only 3, threshold 70), a stroke at 85% accuracy on step 6 never calls UnlockFinish, and the press-finish hint never appears.

The fix is to move the tutorial back to the draw-only step when a drawing starts from the failure step. OnRestartDrawingClicked already uses this pattern. Calling tutorial.ShowStep(drawOnlyStepIndex) runs OnTutorialStepShown, which re-applies craft mode, ink, the lock and the disallowed finish. It also keeps the restart button visible, because the draw-only step counts as a drawing step. Widening the step check in Update to include the failure step would also unlock finishing, but the player would then see failure-step text during a fresh attempt. UnlockFinish would also jump to step 4 from an unexpected place. Moving to the real drawing step keeps the step flow consistent. After the jump I set the local step to drawOnlyStepIndex so the existing hideDimWhileDrawing check hides the dim for the new step. I also clear pendingAfterDrawStepIndex, since the failure step is no longer current and nothing should be marked for it later.

The jump happens only when afterDrawFailureStepIndex is at least 0, so a disabled failure step (-1) can't trigger it through an odd current index. It also requires drawOnlyStepIndex to be at least 0. EnsureTutorialInk runs again mid-stroke through OnTutorialStepShown. That is probably harmless, since the restart path calls it too, but it still has to be checked.

A test should start a drawing while step 6 is current and check two things. The current step should become 3. Reaching 70 accuracy should then allow finishing and show step 4.

@@ -225,8 +225,9 @@
             return;
 
         int step = tutorial.CurrentStepIndex;
-        // A new drawing started from the failure step counts as a retry and gets the same reset as
-        // one started from a drawing step.
+        // A new drawing started from the failure step counts as a retry: it gets the same reset as
+        // one started from a drawing step and goes back to the draw-only step, because Update only
+        // unlocks finishing on the drawing steps.
         if (step != drawOnlyStepIndex && step != pressFinishStepIndex && step != afterDrawFailureStepIndex)
             return;
 
@@ -235,6 +236,17 @@
         craft?.SetTutorialCraftMode(true);
         craft?.SetTutorialUiLock(true);
         craft?.SetTutorialAllowFinish(false);
+
+        if (afterDrawFailureStepIndex >= 0 && step == afterDrawFailureStepIndex && drawOnlyStepIndex >= 0)
+        {
+            // The failure step leaves the screen, so the draw-completed handler has nothing to
+            // mark for it.
+            pendingAfterDrawStepIndex = -1;
+            // Showing the drawing step runs OnTutorialStepShown, which repeats the mode, ink and
+            // lock setup for that step.
+            tutorial.ShowStep(drawOnlyStepIndex);
+            step = drawOnlyStepIndex;
+        }
 
         if (hideDimWhileDrawing && step == drawOnlyStepIndex)
             tutorial?.SetDimVisible(false);
